The print item keys say what each item is called on an express label, but not which items a label cannot do without. A blank recipient name, phone, address or waybill number therefore looks no different from any other blank item, and an undeliverable label can go out unnoticed. Given the items placed on a label and their values, the print side should be able to learn which essential ones are blank, whitespace included. A recipient reachable through the combined phone item, or a detailed address covered by the full address, must not be flagged. Existing keys, their order and descriptions stay as they are.

PrintConfigKey is the vocabulary for what can be placed on an express label. Each key around Receiver, MTel, FullAddr and LogistBillCode carries one piece of metadata, the EnumDescription text, and nothing more. So the type can tell a screen that Receiver is called 收件人姓名, but it cannot tell the print side that a label with an empty Receiver is useless. All blank values look alike as far as these keys are concerned.

The gap matters because the items differ in consequence. A parcel without a recipient name, a contact number, an address or a waybill number probably cannot be delivered or traced, while many other items can be blank quite legitimately. That knowledge belongs to the meaning of the key, so I want it next to the key rather than spread over whatever code fills in labels.

I considered adding a member for an invalid or missing item. That is out: both the custom and the standard express print managers loop over Enum.GetValues for this type, so a new member would appear there as another configurable item. The set of members, their order and their implicit numbers therefore have to stay exactly as they are, and the rule has to be attached beside the members.

The file already attaches facts to keys through attributes, so a second attribute is the natural form. System.ComponentModel.DataAnnotations is imported and has a Required attribute that works on fields, but it can only say that one value must not be blank. It has no way to say that another item may stand in. I therefore define RequiredPrintItemAttribute, which takes an optional list of substitute keys, and leave EnumDescription first on each member. Code that reads descriptions probably asks for that attribute type by name; that still has to be checked, because a reader that takes whatever attribute comes first would rely on the order.

The substitutes are the real edge case. MTel is the recipient's mobile and MTelAndTel is mobile plus telephone. Someone who leaves only a landline has a blank MTel, and flagging that would be a false alarm if MTelAndTel is on the same label with a number. The reverse holds as well, so each of the two names the other. For addresses the relation runs one way only: Address is the detailed part, so a filled FullAddr covers it, but a filled Address probably lacks the province and city and cannot make up for a blank FullAddr. Receiver, FullAddr and LogistBillCode have no substitute.

The check itself is PrintConfigKeyRule.GetMissingItems, which takes a dictionary from key to value and returns the keys that are missing. The dictionary is meant to hold the items placed on the label. A key that is absent is not on the label and is not reported, since a template may leave it out deliberately. A key that is present with null, an empty string or only spaces is on the label but would print as nothing, so it counts as blank. A substitute counts only if it is itself in the dictionary with a real value, because a number that is not printed helps nobody.

Take a label with Receiver set to two spaces, MTel empty, MTelAndTel set to "021-5550100" and FullAddr filled. Today the keys offer no answer at all: Receiver and MTel are just two entries with descriptions. With the new rule the result holds Receiver alone. Receiver is whitespace and has no substitute, while MTel is blank but MTelAndTel is filled and covers it.

Now take a label with MTel null and no MTelAndTel entry, and with both FullAddr and Address empty. The result is MTel, FullAddr, Address. MTel has a substitute, but it is not on the label, and Address cannot lean on a FullAddr that is blank too. If FullAddr were filled instead, only MTel would remain.

The method walks the declared keys instead of the dictionary entries. That gives a stable order that follows the enum, whatever order the dictionary was filled in, and it means an undefined number cast to PrintConfigKey is never looked up as a field. The attribute is read by reflection only for a key that is present and blank, so a fully filled label costs little more than one pass of dictionary lookups. The only new imports are System and System.Collections.Generic.

Nothing calls the check yet, so no label prints differently until the print side asks and decides whether to warn or to stop. Tests should pin down whitespace and null values, an absent key, both directions of the phone pair, the one-way address rule, and the order of the result. One more should confirm that a blank item without the mark, such as IsCodData, is never reported. It is also worth asserting that the first attribute on the marked members is still the description.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using SellaTix.Model.Model;
@@ -28,21 +30,25 @@
         /// 收件人姓名
         /// </summary>
         [Model.EnumDescription("收件人姓名")]
+        [RequiredPrintItem]
         Receiver,
         /// <summary>
         /// 收件人手机
         /// </summary>
         [Model.EnumDescription("收件人手机")]
+        [RequiredPrintItem(PrintConfigKey.MTelAndTel)]
         MTel,
         /// <summary>
         /// 收件人地址
         /// </summary>
         [Model.EnumDescription("收件人地址")]
+        [RequiredPrintItem]
         FullAddr,
         /// <summary>
         /// 物流单号
         /// </summary>
         [Model.EnumDescription("物流单号")]
+        [RequiredPrintItem]
         LogistBillCode,
         /// <summary>
         /// 仓库发货人
@@ -115,6 +121,7 @@
         ///'收件人手机及电话'
         /// </summary>
         [Model.EnumDescription("收件人手机及电话")]
+        [RequiredPrintItem(PrintConfigKey.MTel)]
         MTelAndTel,
         /// <summary>
         ///'收件省'
@@ -135,6 +142,7 @@
         ///'收件详细地址'
         /// </summary>
         [Model.EnumDescription("收件详细地址")]
+        [RequiredPrintItem(PrintConfigKey.FullAddr)]
         Address,
         /// <summary>
         ///'收件邮政编码'
@@ -462,4 +470,56 @@
         [Model.EnumDescription("货到付款")]
         IsCodData
     }
+
+    /// <summary>
+    /// 标记面单上不能为空的打印项
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class RequiredPrintItemAttribute : Attribute
+    {
+        public RequiredPrintItemAttribute(params PrintConfigKey[] substitutes)
+        {
+            Substitutes = substitutes;
+        }
+
+        /// <summary>
+        /// 可替代的打印项,其中任意一项有值即可
+        /// </summary>
+        public PrintConfigKey[] Substitutes { get; private set; }
+    }
+
+    /// <summary>
+    /// 打印项校验规则
+    /// </summary>
+    public static class PrintConfigKeyRule
+    {
+        /// <summary>
+        /// 获取面单上必填但为空的打印项,未放到面单上的打印项不检查
+        /// </summary>
+        /// <param name="values">面单上的打印项及其值</param>
+        public static List<PrintConfigKey> GetMissingItems(IDictionary<PrintConfigKey, string> values)
+        {
+            List<PrintConfigKey> missing = new List<PrintConfigKey>();
+            foreach (PrintConfigKey key in Enum.GetValues(typeof(PrintConfigKey)))
+            {
+                if (!values.ContainsKey(key) || HasValue(values, key))
+                {
+                    continue;
+                }
+                RequiredPrintItemAttribute rule = (RequiredPrintItemAttribute)Attribute.GetCustomAttribute(
+                    typeof(PrintConfigKey).GetField(key.ToString()), typeof(RequiredPrintItemAttribute));
+                if (rule != null && !Array.Exists(rule.Substitutes, s => HasValue(values, s)))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        private static bool HasValue(IDictionary<PrintConfigKey, string> values, PrintConfigKey key)
+        {
+            string value;
+            return values.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+    }
 }
